A separator can be moved right onto the limit set by its neighbours, which squeezes the group between them to nothing. Let callers of SetSeparatorPosition optionally ask for a minimum group size, so groups stay visible and grabbable. Callers that don't ask must get today's positions.

SetSeparatorPosition ends by clamping the requested coordinate between minPos and maxPos and storing the result. Both limits are inclusive, so the separator may land exactly on either one. With limits 0.2 and 0.7 and a requested 0.9, Position becomes 0.7, and whatever lies between the separator and the wall at 0.7 has no extent left along that axis. The method takes only the control and the point, so a caller has no way to ask for some room to be kept.

I want an optional SizeF argument, in the same 0 to 1 fractions as the positions, using Width for a vertical separator and Height for a horizontal one. A fixed minimum in this class would be simpler, but the model knows nothing of pixels, and a constant fraction would be tiny in a small window and wasteful in a large one. The caller already divides the pointer location by the area's width and height, so it can convert a pixel minimum the same way. Doing the adjustment in the caller would not work well, because the limits are local to this method.

The gap pulls both limits inward just before the clamp. With 0.2, 0.7 and a gap of 0.1, a requested 0.9 now gives 0.6, and a requested 0.1 gives 0.3 instead of 0.2. The awkward case is limits too close for both gaps: 0.2 and 0.3 with a gap of 0.1 would cross over to 0.3 and 0.2. I don't want to hand Clamp a reversed range, so both limits then collapse to the midpoint, 0.25, which shares the shortage evenly.

The default size is zero, and the adjustment only runs for a positive gap, so existing two-argument calls reach the clamp with the limits untouched; a negative size is likewise ignored. The existing caller still has to pass a minimum before users see any difference. Tests should pin down the unchanged default, a stop at each end, the crowded midpoint, and that each orientation reads its own dimension.

@@ -204,7 +204,8 @@
 	/// <summary>仕切り線を移動する</summary>
 	/// <param name="sepCtrl">移動対象の仕切り線のコントロール</param>
 	/// <param name="pt">移動位置 画面座標系</param>
-	public void SetSeparatorPosition(CanvasEditContainerSeparator sepCtrl, PointF pt)
+	/// <param name="minGroupSize">仕切り線の両側に確保する最小サイズ 全体に対する割合（垂直線はWidth、水平線はHeightを使う）</param>
+	public void SetSeparatorPosition(CanvasEditContainerSeparator sepCtrl, PointF pt, SizeF minGroupSize = default)
 	{
 		// First throws InvalidOperationException when sepCtrl belongs to no separator.
 		var sepWall = separators.First(x => x.Control == sepCtrl);
@@ -262,7 +263,20 @@
 				maxPos = MathF.Min(maxPos, wallSidePos.Position);
 			}
 		}
-		// E.g. with minPos 0.2, maxPos 0.7 and a requested 0.9, Position becomes 0.7.
+		// A requested minimum pulls both limits inward by the same gap. When they are too close
+		// together to leave that gap on both sides, the separator rests midway between them.
+		float gap = hor ? minGroupSize.Height : minGroupSize.Width;
+		if (gap > 0) {
+			float center = (minPos + maxPos) / 2;
+			minPos += gap;
+			maxPos -= gap;
+			if (minPos > maxPos) {
+				minPos = center;
+				maxPos = center;
+			}
+		}
+		// E.g. with limits 0.2 and 0.7 and a requested 0.9, Position becomes 0.7 without a gap
+		// and 0.6 with a gap of 0.1.
 		sepWall.Position = Brabenia.Clamp(pos, minPos, maxPos);
 	}
 
